A damage-direction indicator is chosen once, when the hit lands, and then stays on the same image for its whole second. If the player turns toward the attacker, or the attacker runs past, the lit arrow no longer points at the enemy and can send the player the wrong way. Add an inspector option, off by default, that keeps lit indicators pointing at their attackers until they time out. It should work in both normal and free-move modes, cope with several attackers at once, and leave display time and existing scenes unchanged.

The indicator answers one question for the player: where is the damage coming from. Today the answer is worked out only inside Show. It turns the bearing into an index, activates that image and stores Time.time in the slot. After that the only thing Update does with a slot is compare its time against displayTimeout and switch the image off. Nothing looks at the attacker again, because nothing about the attacker is kept: a slot holds an image and a time.

That matters because the natural reaction to being shot is to turn. Suppose the enemy is at a bearing of 30 degrees when the hit lands. 30 divided by 45 truncates to 0, so dir0 lights up. If the player then turns a quarter turn to the right, the same enemy is at 300 degrees, which truncates to index 6. Under the present code dir0 stays lit for the rest of its second, although dir6 is now the right answer. The arrow is correct at the instant of the hit and grows more wrong the faster the player responds.

The cause is that measuring and displaying are fused. In both the normal branch and OnShowFreeMode, the lines that compute dirIndex run straight into the lines that light the image and stamp the time. I cannot ask which image an enemy belongs to right now without also restarting its timer. So the first step is to let the measurement return an index and to put the lighting in one place that both modes share.

I make GetDirIndex the measurement for whichever mode is active, with the free-mode arithmetic in GetFreeModeDirIndex. Both currently bail out with a bare return when there is no main camera. As functions with a result they need a way to say that, and -1 is a natural choice because the clamp keeps every real index at 0 or above. ShowDirection ignores a negative index, so a hit without a camera still lights nothing.

OnShowFreeMode is protected, so a subclass could be calling it. I keep its name, its parameters and its check for a null or dead enemy, and have it light the free-mode index through the same shared method. Show no longer needs to go through it, since GetDirIndex already makes the mode decision, and following a hit needs that same decision every frame. FHUD and FGameUICtrl each hold a public field of this component's type, and neither declaration is affected.

For the following itself, the tempting shortcut is to store the enemy in the slot and move it to another slot when the index changes. That breaks down with two attackers. If both fall in one sector, the slot can remember only one of them, and when they separate again the other has lost its indicator. So I keep a list of hits, each with its enemy, the pawn that was hit, its last index and its time, and treat the slots as something derived from that list.

Each frame, FollowAttackers clears the slot times, drops hits older than displayTimeout, measures the remaining ones again, and gives each slot the latest time among the hits that land on it. Then every image is set active or inactive according to whether its slot has a time. With the earlier example, the hit that lit dir0 is measured at index 6 on the next pass, so dir0 goes dark and dir6 lights. The hit keeps its original time, so turning around never prolongs the display.

Sharing a sector also works out. If one enemy hits at 10.0 and another at 10.6, and both sit in sector 2, that slot carries 10.6 and remains lit until the clock passes 11.6. If they drift apart before 11.0, each gets its own image, and each image expires on its own hit. Taking the larger time, not the last one written, means the order of the list has no influence on the result.

Several shots from one attacker create several entries. I considered merging them by enemy, but they all measure to the same image while the attacker is alive, and each leaves the list once its second is over. The extra angle calculations are few for a display this short, so the merging code would not earn its place.

An attacker can die or be destroyed while the arrow is still lit. Show already refuses an enemy that is null or dead, and I apply the same test before measuring again. In that case the hit stays on its last index until it expires, which is how every indicator behaves today. Hiding it at once would be another option, but then an arrow would vanish sooner than the usual second, and the player may still want to know where the shot came from. A missing pawn on the receiving side or a missing camera is treated the same way.

The work belongs in Update, after the existing timeout loop. That loop uses a strict comparison, and the hit list uses the same one, so an image and its hit run out on the same frame. The early return for an empty list means an idle component does almost nothing extra, and it also means the slots are touched only after some hit has lit one, by which time they exist. If the camera moves later in the frame than this component updates, the arrow probably trails it by one frame, which nobody will notice across 45-degree sectors.

I make it an option that defaults to off. Someone may have tuned the HUD around an arrow that marks the direction at the moment of impact, and a scene saved without this field takes the default. With it off, no hit is stored and Update runs only the timeout loop, so repeated hits from different bearings still leave several images lit as they do now. Switching it on during play has one small wrinkle: images lit beforehand have no stored hit, so the first followed hit clears them early. That is acceptable for a value meant to be set in the inspector.

Two comments need care. The slot summary calls its time the moment it was last shown, but an image that lights because a hit moved onto it carries the time of that hit, so the wording has to change. The header should also say that Update can now move indicators as well as hide them.

A test should pin down the default first: with the option off, a hit at 30 degrees followed by a quarter turn leaves dir0 lit and the others as they were. With it on, the same sequence should end with only dir6 lit, and it should go dark one second after the hit, not after the move. I would add two attackers who meet in one sector and separate, an attacker who dies halfway through, and one case in free-move mode, since that path uses a different forward vector.

@@ -3,12 +3,14 @@
  * dealt the damage. Show measures the angle from the view direction to the enemy, maps it to a 45°
  * sector, activates that image and records the time. Update hides each image one second after its
  * last record. Start registers this component with the HUD and builds the slots, so it must run
- * before Show.
+ * before Show. With followAttacker set, Update also measures recent hits again every frame and
+ * moves their indicators to the matching images.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One indicator slot: its image and the time it was last shown, with 0 meaning idle.
+/// One indicator slot: its image and the time of the latest hit it shows, with 0 meaning idle.
 /// </summary>
 class DamageDir
 {
@@ -23,6 +25,20 @@
 	DamageDir[] dirs = new DamageDir[8];
 	
 	const float displayTimeout = 1.0f;
+
+	// When set, a lit indicator moves to another image as the view turns or the attacker moves.
+	public bool followAttacker = false;
+
+	// One hit still being followed; dirIndex is the last image it was measured on.
+	class TrackedHit
+	{
+		public FPawn enemy;
+		public FPawn self;
+		public int dirIndex;
+		public float startTime;
+	}
+
+	List<TrackedHit> hits = new List<TrackedHit>();
 	
 	// Use this for initialization
 	void Start () 
@@ -55,6 +71,11 @@
 				dirs[i].img.SetActive(false);
 				dirs[i].startTime = 0;
 			}
+		}
+
+		if(followAttacker)
+		{
+			FollowAttackers();
 		}
 	}
 	
@@ -71,9 +92,16 @@
 		if (enemy == null || enemy.isDead)
 			return;
 
+		ShowDirection(GetDirIndex(enemy, self), enemy, self);
+	}
+
+	// Returns the index of the image that points at the enemy in the current mode, or -1 when
+	// there is no main camera to measure from.
+	int GetDirIndex(FPawn enemy, FPawn self)
+	{
 		if(FGlobalMiscData.Instance.isFreeMoveMode == true)
 		{
-			OnShowFreeMode(enemy, self);
+			return GetFreeModeDirIndex(enemy, self);
 		}
 		else
 		{
@@ -81,7 +109,7 @@
 			Vector3 myPt = self.transform.position;
 			if(Camera.main == null)
 			{
-				return;
+				return -1;
 			}
 			Vector3 cameraPt = Camera.main.transform.position;
 			Vector3 up = self.transform.up;
@@ -109,20 +137,24 @@
 			// An angle of exactly 360 (0 on the negative side) would give index 8, so it is
 			// clamped to 7.
 			dirIndex = Mathf.Clamp(dirIndex, 0, (dirs.Length-1));
-			DamageDir dd = dirs[dirIndex];
-			dd.img.SetActive(true);
-			dd.startTime = Time.time;
-		}
-	}
-
+			return dirIndex;
+		}
+	}
+
+	// Entry point for subclasses; Show picks the mode through GetDirIndex.
 	protected void OnShowFreeMode(FPawn enemy, FPawn self)
 	{
 		if (enemy == null || enemy.isDead)
 			return;
 
+		ShowDirection(GetFreeModeDirIndex(enemy, self), enemy, self);
+	}
+
+	int GetFreeModeDirIndex(FPawn enemy, FPawn self)
+	{
 		if(Camera.main == null)
 		{
-			return;
+			return -1;
 		}
 
         // Free mode uses the camera's forward and up and full 3D vectors, so height differences
@@ -140,9 +172,63 @@
 		
 		int dirIndex = (int)(angle/45.0f);
 		dirIndex = Mathf.Clamp(dirIndex, 0, (dirs.Length-1));
+		return dirIndex;
+	}
+
+	// Lights one image and, when following, remembers the hit. A negative index is ignored.
+	void ShowDirection(int dirIndex, FPawn enemy, FPawn self)
+	{
+		if(dirIndex < 0)
+			return;
+
 		DamageDir dd = dirs[dirIndex];
 		dd.img.SetActive(true);
 		dd.startTime = Time.time;
+
+		if(followAttacker)
+		{
+			TrackedHit hit = new TrackedHit();
+			hit.enemy = enemy;
+			hit.self = self;
+			hit.dirIndex = dirIndex;
+			hit.startTime = Time.time;
+			hits.Add(hit);
+		}
+	}
+
+	// Measures every remembered hit again and lights only the images those hits now fall on.
+	void FollowAttackers()
+	{
+		if(hits.Count == 0)
+			return;
+
+		for(int i=0; i<dirs.Length; ++i)
+			dirs[i].startTime = 0;
+
+		for(int i=hits.Count-1; i>=0; --i)
+		{
+			TrackedHit hit = hits[i];
+			if(Time.time > hit.startTime + displayTimeout)
+			{
+				hits.RemoveAt(i);
+				continue;
+			}
+
+			// A dead or destroyed pawn, or a missing camera, leaves the hit on its last image.
+			if(hit.enemy != null && !hit.enemy.isDead && hit.self != null)
+			{
+				int dirIndex = GetDirIndex(hit.enemy, hit.self);
+				if(dirIndex >= 0)
+					hit.dirIndex = dirIndex;
+			}
+
+			// Hits can share an image, which then lasts as long as the newest of them.
+			DamageDir dd = dirs[hit.dirIndex];
+			dd.startTime = Mathf.Max(dd.startTime, hit.startTime);
+		}
+
+		for(int i=0; i<dirs.Length; ++i)
+			dirs[i].img.SetActive(dirs[i].startTime > 0);
 	}
 	
 	private void HideDirections()
